Pressing the store's close button again while the store is already on its way out repeats the whole close: sound, screen close, exit trigger and the caller's callback. Each opening should close only once, so callers are not notified twice. Reopening must work as before.

OnCloseButtonPress has no notion of whether the store is already closing. Every call plays the close sound, calls Close on the current screen, sets the Exit trigger and runs onClose if there is one. Nothing there disables the button or clears the callback, so as long as the canvas can still take input during the exit animation, a quick second press goes through the same steps. The callback matters most, because the code that opened the store takes it to mean that the store has closed, once. A repeated Exit trigger is also unwelcome: if the animator has already consumed the first one, the second may stay set and affect the next opening.

I want a small piece of state saying whether the store is open. The opening path sets it as the canvas is activated, and the close handler returns at once when it is not set. Clearing onClose after calling it would stop only the repeated callback, leaving the sound, screen close and trigger. Making the button non-interactable would change its look and would not cover a direct call to the handler, which is public.

The order inside the handler matters. The state has to drop before the callback runs, because a callback may open the store again; dropping it afterwards would leave that new opening impossible to close. Setting it on every opening also means that a reopen during the exit animation accepts a close press again. A press before any opening now does nothing.

With a callback that increments a counter from 0, two presses after one opening leave it at 2 today; they will leave it at 1, with one sound and one Exit trigger. Open, press, open again with the same callback, press still gives 2. A test should pin down both sequences, plus a callback that reopens the store and a later press that still closes it. The main menu test, which passes a callback that sets a closed flag, keeps working, since the first press behaves as it does now.

@@ -48,6 +48,9 @@
     [HideInInspector]
     public UnityEvent onExitAnimationEnd = new UnityEvent();
     private System.Action onClose;
+    // True from an opening until the first close press; the exit animation may still be playing
+    // after it turns false.
+    private bool isOpen;
 
     [Space]
     public NodeSelector selector;
@@ -90,6 +93,12 @@
 
     public void OnCloseButtonPress()
     {
+        // The button can still be pressed during the exit animation; each opening closes once.
+        if (!isOpen) return;
+
+        // Cleared before the callback runs, since the callback may open the store again.
+        isOpen = false;
+
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
         currentScreen.Close();
         animator.SetTrigger("Exit");
@@ -139,6 +148,8 @@
         currentScreen.Open();
 
         canvas.gameObject.SetActive(true);
+        // From here on a close press counts again, even if the last exit was still playing.
+        isOpen = true;
 
         selector.SetSelection(targetIndex);
     }
